When one of the two RN profile lab result import tests fails, most checks report only that a condition was false. They don't give the number of orders, tests, results or held messages found, or the result row at fault. Some problems pass silently: a null result row is skipped, and the parent id check never runs if no row is marked as generated. An unusable active person or order number surfaces as a raw exception. Failures should state what was expected, what was found and where, and those silent cases should fail. Every existing check must stay.

Both tests run an import and then compare counts and rows, and the comparison is nearly always done before NUnit sees it. `Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1)` hands over a bool, so the only thing a failure can say is that true was expected and false arrived. The actual number is gone. These tests depend on a database and a configured agent, so whoever reads the failure needs that number first, and today has to rerun under a debugger to get it.

The metrics are the clearest case. If the message lands in the holding tank, the success count is probably 0 and the holding count 1, but the first assertion fails on its own and never mentions the holding tank. The two counters explain each other, so I want both in the text whichever one fails. A small shared check can format them once, prefixed with the name of the import, and then assert success and holding in the same order as now.

With a held message in the first test, the present lines stop at the success assertion with an unlabelled expected true, was false. With the new lines the same state reads "Wrong success count. Run_LabResults_RN_Profile_Multiple_Order import: 0 succeeded, 1 in the holding tank", and the constraint adds expected 1, was 0. That is enough to send the reader to the holding tank before looking at any order table.

The row counts have the same cause and a simpler cure. `Assert.That(ordersDt.Count == 2)` becomes a comparison with `Is.EqualTo(2)` and a short label. If the import wrongly creates an extra order, the count is 3: today that gives a bare false, afterwards it gives expected 2, was 3, under "Lab orders of the patient". I don't see a reason to wrap this in a helper, because the constraint already does the work and the call stays one line.

The loops over the result rows are where checks can quietly disappear. Each body sits inside `if (row != null)`, so a null row still counts towards the total of 3 or 2 but nothing about it is verified. The comments there even admit that a null row is skipped. In a test that exists to prove every OBR group is stored correctly, a missing row should be a failure, so the shared check asserts that the row exists and says which position it holds.

The second hole is the branch on `action_code`. The parent id is compared only for rows whose value is G. Suppose the import stopped storing that code and all three rows of the first order came back with it blank. Each row would then take the else branch, the order test link would pass, and `parent_obs_batt_id` would never be examined. The test stays green while the reflex handling it is named for goes unchecked.

Counting the generated rows closes that. The first message has two groups with G on the first order, the second and the third, so the expectation is 2. In the second message only the FTA-ABS group has it, so the expectation is 1. For the blank-code example the present lines pass and the new ones fail with expected 2, was 0. This does make the tests stricter, and it rests on the import saving the code as sent, which the existing branch on G already assumes. It should still be confirmed by running both tests against the real database.

Both loops do the same thing apart from the expected parent id, so I move them into one private check that takes the table, the expected number of generated rows and the expected parent id. Adding text to each assertion in place is the obvious alternative, but then the null handling, the counter and the row description would all be written twice and could drift apart. Since the link to an order test is required in both branches, it can be asserted once before the branch, and no requirement is lost.

For a failing row I want its position and the three values that matter: `action_code`, `order_test_id` and `parent_obs_batt_id`. The old messages told generated and ordinary groups apart by wording, such as "Panel link to new test created" against "Panel link to UT created test". Printing the action code keeps that distinction and adds the rest. Reading the parent id for ordinary rows too should be safe, because the CBC result in the first test, which isn't a generated group, already has that column read the same way.

The CBC order can go through the same check with 0 generated rows and no parent id to compare, because its group isn't marked as generated. Its separate assertion that no parent id is stored has to stay, since the shared check compares the parent only for generated rows. I only make its message show the value that was wrongly saved. I don't extend the empty-parent rule to ordinary rows of the first order: the present loops don't claim it, and it isn't needed to make failures readable.

Two spots fail with an exception that hides the reason. `agentInfo.ActivePerson as Person` yields null when the active person isn't a `Person`, and the next statement dereferences it. An assertion right after the cast names that precondition. I prefer this to a direct cast, because an InvalidCastException would not mention `AddPatient`, and a null `ActivePerson` would still slip through a direct cast.

In the second test `new Guid(orderNum)` throws a FormatException when `order_num` holds something else. For a value like "1369" the exception talks about Guid layout and never quotes the column. Parsing with `Guid.TryParse` and asserting on the outcome gives "order_num '1369' is not a Guid". I place that right after the value is read, so it fails before the order test lookup uses the same string, and the parsed id then serves the results lookup.

The re-import gets the same treatment. The success count is cumulative, so the shared metrics check is called with 2 and keeps the existing "message update" wording as the import name. The `order_num` comparison now passes the found value as actual and the first run's value as expected, so a replaced order shows both ids. The message that already prints the number of order tests on the first import is good enough and stays as it is.

The class is partial, so a generic helper name could clash with a member in another part. I put RnProfile in both names, make them private, and leave the construction of the fixture alone; it still needs no arguments. The comments about skipped null rows and about the throwing cast and Guid constructor would become false, so they go or are reworded, and the header gets a line about the shared checks. For verification, both tests should pass unmodified in their setup, and temporarily changing one expected number should produce a message that names the count.

@@ -5,7 +5,8 @@
  * placeholders with real identifiers. It then calls RunAgent and inspects the agent metrics and
  * the lab order, order test and result rows. The first test matches results to orders that already
  * exist; the second builds an order from a message whose placer numbers are ignored and imports it
- * twice.
+ * twice. The shared checks at the top of the class put the values found into the failure text, so
+ * a failed run can be read without a debugger.
  */
 using GalraNo.Core;
 using GalraNo.Data;
@@ -21,6 +22,54 @@
 {
     public partial class TestHL7ImportAgents : TestHL7ImportExportAgentsBase, ITransportProvider
     {
+        /// <summary>
+        /// Checks the agent's cumulative success count and that nothing went to the holding tank.
+        /// Both counts are reported whichever one is wrong, since each helps to explain the other.
+        /// </summary>
+        private void AssertRnProfileMetrics(int expectedSuccessCount, string importName)
+        {
+            string counts = string.Format("{0}: {1} succeeded, {2} in the holding tank", importName,
+                agentInfo.AgentMetrics.SuccessCount, agentInfo.AgentMetrics.HoldingTankCount);
+            Assert.That(agentInfo.AgentMetrics.SuccessCount, Is.EqualTo(expectedSuccessCount),
+                "Wrong success count. " + counts);
+            Assert.That(agentInfo.AgentMetrics.HoldingTankCount, Is.EqualTo(0),
+                "Wrong holding tank count. " + counts);
+        }
+
+        /// <summary>
+        /// Checks that every result row is linked to an order test, that the generated (reflex)
+        /// rows carry the expected parent id, and that there are as many of them as expected.
+        /// </summary>
+        private static void AssertRnProfileResultRows(SmartDataTable resultsDt, int expectedGeneratedCount,
+            string expectedParentId)
+        {
+            int rowNumber = 0;
+            int generatedCount = 0;
+            foreach (SmartRow row in resultsDt)
+            {
+                rowNumber++;
+                Assert.That(row != null, string.Format("Result row {0} is null", rowNumber));
+
+                string actionCode = row["action_code"].ToString();
+                string orderTestId = row["order_test_id"].ToString();
+                string parentId = row["parent_obs_batt_id"].ToString();
+                string rowText = string.Format(
+                    "result row {0} (action_code '{1}', order_test_id '{2}', parent_obs_batt_id '{3}')",
+                    rowNumber, actionCode, orderTestId, parentId);
+
+                Assert.That(!string.IsNullOrEmpty(orderTestId), "Panel not linked to an order test: " + rowText);
+                // In HL7 v2, OBR-11 value G marks a generated (reflex) order.
+                if (actionCode == "G")
+                {
+                    generatedCount++;
+                    Assert.That(parentId, Is.EqualTo(expectedParentId),
+                        "Wrong panel parent observation id: " + rowText);
+                }
+            }
+            // Without this count, rows that lost their action code would skip the parent id check.
+            Assert.That(generatedCount, Is.EqualTo(expectedGeneratedCount), "Result rows with action_code G");
+        }
+
         /// <summary>
         /// Checks that one message holding two placer order numbers updates two orders that already
         /// exist. Three OBR groups share one placer number and include two generated child groups;
@@ -58,8 +107,9 @@
             Guid encId = DBHelpers.AddEncounter(agentInfo, patientId);
 
             // Relies on AddPatient leaving the new patient as ActivePerson; if it isn't a Person,
-            // the `as` cast gives null and the next statement throws.
+            // the `as` cast gives null and the check below stops the test with the reason.
             Person ptInfo = agentInfo.ActivePerson as Person;
+            Assert.That(ptInfo != null, "AddPatient did not leave a Person as ActivePerson");
             // Loads the encounter just added, from the patient's first chart, so the lab orders
             // below can be attached to it.
             EncounterCollection ptEncounters =
@@ -124,56 +174,37 @@
 
             // The whole message counts as one success, and nothing may be sent to the holding
             // tank, so all four OBR groups were placed on an order.
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            AssertRnProfileMetrics(1, "Run_LabResults_RN_Profile_Multiple_Order import");
             SmartDataTable ordersDt = DBHelpers.FindLabOrderByPersonId(patientId.ToString());
             // Only the two orders added above: matching results to existing orders must not create
             // another one.
-            Assert.That(ordersDt.Count == 2);
+            Assert.That(ordersDt.Count, Is.EqualTo(2), "Lab orders of the patient");
 
             SmartDataTable orderTestsDt = DBHelpers.FindLabOrderTestByLabOrderId(orderNumber.ToString());
             // Three tests on the first order, one for each OBR group that carries PlacerNumber1.
-            Assert.That(orderTestsDt.Count == 3);
+            Assert.That(orderTestsDt.Count, Is.EqualTo(3), "Order tests on the first order");
 
             // One result record for each of those three OBR groups.
             SmartDataTable resultsDt = DBHelpers.GetLabResultsObrpRecordByOrderNum(orderNumber);
-            Assert.That(resultsDt.Count == 3);
-            foreach (SmartRow row in resultsDt)
-            {
-                // Rows are checked only when not null; a null row would be skipped, not fail the
-                // test.
-                if (row != null)
-                {
-                    // In HL7 v2, OBR-11 value G marks a generated (reflex) order; only the second
-                    // and third OBR groups carry it here.
-                    if (row["action_code"].ToString() == "G")
-                    {
-                        // A generated group must be linked to an order test, which the Always
-                        // option lets the import create.
-                        Assert.That(!string.IsNullOrEmpty(row["order_test_id"].ToString()), "Panel link to new test created");
-                        // The parent id asserted here is the value in the trailing field of the
-                        // generated OBR and ORC segments, stored as is with its components.
-                        Assert.That(row["parent_obs_batt_id"].ToString() == "BLC^Blood Culture^H", "Panel parent observation id saved");
-                    }
-                    else
-                    {
-                        // The non-generated BLC group must link to an order test as well.
-                        Assert.That(!string.IsNullOrEmpty(row["order_test_id"].ToString()), "Panel link to UT created test");
-                    }
-                }
-            }
+            Assert.That(resultsDt.Count, Is.EqualTo(3), "Result records on the first order");
+            // Only the second and third OBR groups are generated. Their parent id is the value in
+            // the trailing field of the OBR and ORC segments, stored as is with its components.
+            AssertRnProfileResultRows(resultsDt, 2, "BLC^Blood Culture^H");
 
 
             // The CBC order still has exactly one test: its result went onto the CBC test made
             // with the order, not onto a new one.
             SmartDataTable orderToUpdateTestsDt = DBHelpers.FindLabOrderTestByLabOrderId(orderToUpdateId.ToString());
-            Assert.That(orderToUpdateTestsDt.Count == 1);
+            Assert.That(orderToUpdateTestsDt.Count, Is.EqualTo(1), "Order tests on the CBC order");
             SmartDataTable ordertoUpdateResultsDt = DBHelpers.GetLabResultsObrpRecordByOrderNum(orderToUpdateId);
             // The single CBC OBR group yields one result record on the second order.
-            Assert.That(ordertoUpdateResultsDt.Count == 1);
-            Assert.That(!string.IsNullOrEmpty(ordertoUpdateResultsDt[0]["order_test_id"].ToString()), "Panel link to UT created test");
+            Assert.That(ordertoUpdateResultsDt.Count, Is.EqualTo(1), "Result records on the CBC order");
+            // The CBC group is not a generated one, so there is no parent id to compare.
+            AssertRnProfileResultRows(ordertoUpdateResultsDt, 0, null);
             // The CBC OBR and its ORC end with empty fields, so no parent id may be stored for it.
-            Assert.That(string.IsNullOrEmpty(ordertoUpdateResultsDt[0]["parent_obs_batt_id"].ToString()), "No parent Panel observation id saved");
+            string cbcParentId = ordertoUpdateResultsDt[0]["parent_obs_batt_id"].ToString();
+            Assert.That(string.IsNullOrEmpty(cbcParentId),
+                string.Format("Parent id '{0}' saved for the CBC panel, which has no parent", cbcParentId));
         }
 
         /// <summary>
@@ -228,45 +259,27 @@
             // First import of the message; it should create one order with two tests.
             RunAgent();
 
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            AssertRnProfileMetrics(1, "Run_LabResults_RN_Profile_Unsolicited first import");
             SmartDataTable ordersDt = DBHelpers.FindLabOrderByPersonId(patientId.ToString());
             // Exactly one order for the patient, made by the import from the filler number.
-            Assert.That(ordersDt.Count == 1);
-            // order_num is used both as the lab order id string and as a Guid below; new Guid
-            // throws FormatException if the column does not hold one.
+            Assert.That(ordersDt.Count, Is.EqualTo(1), "Lab orders of the patient after the first import");
+            // order_num is used both as the lab order id string and as a Guid below, so a value
+            // that is not a Guid is reported here with its text.
             string orderNum = ordersDt[0]["order_num"].ToString();
+            Guid orderId;
+            Assert.That(Guid.TryParse(orderNum, out orderId), string.Format("order_num '{0}' is not a Guid", orderNum));
             SmartDataTable orderTestsDt = DBHelpers.FindLabOrderTestByLabOrderId(orderNum);
             // One test for the main OBR and one for the generated FTA-ABS child; the message shows
             // the count actually found.
             Assert.That(orderTestsDt.Count == 2, string.Format("Order created with {0} test", orderTestsDt.Count));
 
 
-            SmartDataTable resultsDt = DBHelpers.GetLabResultsObrpRecordByOrderNum(new Guid(orderNum));
+            SmartDataTable resultsDt = DBHelpers.GetLabResultsObrpRecordByOrderNum(orderId);
             // Two result records, one for each OBR group.
-            Assert.That(resultsDt.Count == 2);
-            foreach (SmartRow row in resultsDt)
-            {
-                // Null rows are skipped, as in the first test.
-                if (row != null)
-                {
-                    // Only the FTA-ABS OBR carries G in OBR-11.
-                    if (row["action_code"].ToString() == "G")
-                    {
-                        // The generated group's test is created from the message, since no order
-                        // test existed before the import.
-                        Assert.That(!string.IsNullOrEmpty(row["order_test_id"].ToString()), "Panel link to new test from message");
-                        // The stored parent id is the trailing field of the child OBR and its ORC,
-                        // kept with all its components.
-                        Assert.That(row["parent_obs_batt_id"].ToString() == "36126^RPR(DX) REFL CONFIRM^99QDI", "Panel parent observation id saved");
-                    }
-                    else
-                    {
-                        // The main OBR's result is linked to an order test as well.
-                        Assert.That(!string.IsNullOrEmpty(row["order_test_id"].ToString()), "Panel linked to UT created test");
-                    }
-                }
-            }
+            Assert.That(resultsDt.Count, Is.EqualTo(2), "Result records on the created order");
+            // Only the FTA-ABS OBR carries G in OBR-11. Its stored parent id is the trailing field
+            // of the child OBR and its ORC, kept with all its components.
+            AssertRnProfileResultRows(resultsDt, 1, "36126^RPR(DX) REFL CONFIRM^99QDI");
 
 
             // Same Import again
@@ -296,19 +309,20 @@
             RunAgent();
             // The success count is cumulative: 2 means the first run's success plus this one, with
             // the re-import accepted, not rejected.
-            Assert.That(agentInfo.AgentMetrics.SuccessCount == 2, "Run_LabResults_RN_Profile_Unsolicited message update");
             // A repeated message must not be sent to the holding tank either.
-            Assert.That(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            AssertRnProfileMetrics(2, "Run_LabResults_RN_Profile_Unsolicited message update");
             SmartDataTable ordersDt2 = DBHelpers.FindLabOrderByPersonId(patientId.ToString());
             // The filler number finds the order made by the first run, so no second order is
             // added.
-            Assert.That(ordersDt2.Count == 1, "No additional order was created");
+            Assert.That(ordersDt2.Count, Is.EqualTo(1), "Lab orders of the patient after the second import");
             // The remaining order has the same order_num, so the first order was updated, not
             // replaced with a new one.
-            Assert.That(orderNum == ordersDt2[0]["order_num"].ToString());
+            Assert.That(ordersDt2[0]["order_num"].ToString(), Is.EqualTo(orderNum),
+                "order_num after the second import");
             // Still two tests: the re-import matches the existing tests instead of generating new
             // ones, even with Always set.
-            Assert.That(DBHelpers.FindLabOrderTestByLabOrderId(orderNum).Count == 2);
+            Assert.That(DBHelpers.FindLabOrderTestByLabOrderId(orderNum).Count, Is.EqualTo(2),
+                "Order tests after the second import");
 
 
         }
